The add-sync dialog accepts a local or remote folder that an existing sync already uses. It only rejects empty paths, network paths and folders that belong to an active backup. A duplicate goes straight to the sync engine, which can leave two syncs on the same folder. The dialog should refuse such a pair up front, show a message and stay open so the user can choose another folder.

Today HandleAddSyncSaveCommand checks three things before it closes the AddNewSyncWindow: the local path is not empty, the remote path is not empty, and the local path does not start with a backslash. Each check awaits an info box and returns, so the dialog stays open. Nothing compares the pending pair against SyncCollection, which already holds every sync the engine reported. A second sync on the same local folder, or on the same remote folder, is therefore passed to SyncWrapper.Instance.AddSync unchecked. The multi-sync view model already looks up SyncCollection by LocalFolderPath and RemoteFolderPath before adding, so the single-sync path is the one missing this guard.

I want the duplicate check to run with the other input validation, before wnd.Close(), and to report through the same awaited ShowInfo pattern. That way the user stays in the dialog and can pick another folder. I considered putting it next to the later backup check, which uses ShowError after the dialog has closed. At that point the user would have to reopen the dialog and start again, and for a wrong choice like this staying in the dialog is the better experience. The title reuses the existing "Folder cannot be synced" resource. The body is a new resource key and probably needs a translation entry.

The comparison goes into a small private static helper rather than a long inline lambda. The backup check does a plain string match, and its comment admits that case and trailing-slash differences slip through. For local paths I trim trailing backslashes and slashes and compare with OrdinalIgnoreCase, because Windows paths are case-insensitive. For remote paths I trim trailing '/' and compare ordinally, since the remote side's case rules are not something I want to assume. Entries with empty paths are skipped so a half-loaded item cannot match everything. A root remote "/" trims to an empty string, but empty collection entries are excluded, and the root is rejected later anyway.

Take an existing sync with local "C:\Work\Docs" and remote "/Docs". If the user enters local "c:\work\docs\" and remote "/Docs2", the current code closes the dialog and calls AddSync. With the change, the normalized locals become "C:\Work\Docs" and "c:\work\docs", which match under the case-insensitive comparison, so the info box appears and the dialog stays open. If the user enters local "D:\Other" and remote "/Docs/", today it also goes through; now "/Docs/" trims to "/Docs" and matches. A fresh pair such as "D:\Other" with "/Other" behaves exactly as before.

One caveat: LoadSyncCollection refills the collection asynchronously, so a sync added a moment earlier may not be present yet. That is acceptable because the engine remains the final authority. Tests should fill SyncCollection directly, as the existing registry test does, and pin down three things. A case- or trailing-separator variant of a local path is detected. A remote path differing only by a trailing slash is detected. A distinct pair is not.

@@ -341,6 +341,15 @@
                 await MessageHelper.Instance.ShowInfo(title, text, null, MessageBoxButton.OK);
                 return;
             }
+            // A folder already used by an existing sync, locally or remotely, is refused while the
+            // dialog is still open.
+            if (IsAlreadySynced(NewSync.LocalFolderPath, NewSync.RemoteFolderPath))
+            {
+                title = SettingsViewModel.GetLanguageResource("Folder cannot be synced");
+                text = SettingsViewModel.GetLanguageResource("Folder is already part of an existing sync");
+                await MessageHelper.Instance.ShowInfo(title, text, null, MessageBoxButton.OK);
+                return;
+            }
             AddNewSyncWindow wnd = parameter as AddNewSyncWindow;
             if (wnd != null)
             {
@@ -451,6 +460,26 @@
                 err = (PErrorEnum)await SyncWrapper.Instance.GetLastError();
             }
             SyncWrapper.Instance.HandleError(err);
+        }
+
+        /// <summary>
+        /// True when an existing sync already uses the local folder (case-insensitive, trailing
+        /// separators ignored) or the same remote folder (trailing slash ignored).
+        /// </summary>
+        private static bool IsAlreadySynced(string localPath, string remotePath)
+        {
+            string local = NormalizeLocalPath(localPath);
+            string remote = remotePath.TrimEnd('/');
+            return SyncCollection.Any(s =>
+                (!String.IsNullOrEmpty(s.LocalFolderPath) &&
+                 String.Equals(NormalizeLocalPath(s.LocalFolderPath), local, StringComparison.OrdinalIgnoreCase)) ||
+                (!String.IsNullOrEmpty(s.RemoteFolderPath) &&
+                 String.Equals(s.RemoteFolderPath.TrimEnd('/'), remote, StringComparison.Ordinal)));
+        }
+
+        private static string NormalizeLocalPath(string path)
+        {
+            return path.TrimEnd('\\', '/');
         }
 
         private ICommand gotopDriveCommand;
